Loads of the stocked footballer list can overlap in Stockyard: a page turn, a new sort or a list handed to MakePlayerList can start while an earlier page is still on its way. Every reply is then applied, so players of two pages can mix, or an old page can replace the one asked for last. Only the newest load should fill the view and settle scrolling and dragging. A supplied list that arrives during a page fetch must not displace that page, which should be read again. An empty result should build once, and leaving mid-build should release whoever waits.

The list is loaded in two steps, a request to the server and then a coroutine that builds players one by one. What the waiting coroutines poll to learn about progress is m_connectionEnd. That flag says whether something is loading, but not which load it belongs to, and the overlap problem comes from there.

RequestPlayerList does try to clear the way: when m_coroutine is set, it stops that build and waits a frame. But m_coroutine is only set once a reply has arrived. While a request is still travelling it is null, so a second RequestPlayerList finds nothing to stop, sets its page and sends its own request. Both replies then go through the same callback, which never asks whether its page is still wanted.

Take 20 entries per page, a request for page 1 and, before its reply, one for page 2. The offsets are 20 and 40. Under the present lines the first reply stores page 1 and starts building it into a view already set to page 2. The second reply calls setOwnedList and starts another build without stopping the first, so the view can receive players of both pages. If the replies arrive in the opposite order, the rows of page 1 are the last ones stored. With the new lines the loads carry serials, say 5 and 6. The reply for 5 finds that 6 is current and changes nothing, whichever order they come in, and only offset 40 is built.

There is a sharper failure in the same overlap. makePlayerList enumerates the very list object held in m_ownedList, and setOwnedList empties the previous list when it adopts a new one. A build still walking the old list would hit a modified collection on its next step and die with an exception. Once every load stops the running build before it begins, the current reply never replaces a list that is being walked.

I considered refusing new loads while m_connectionEnd is false. It is simpler, but it would silently drop a page turn or a sort the user has just confirmed, and the view would disagree with the stored sort setting. Queueing would keep every request but would build pages nobody wants to see any more. Letting the newest load win fits what the code already does when it stops a running build for a later one, so I extend that rule to cover the request as well.

The core is beginLoad. It raises the serial, notes which page is awaited, clears m_connectionEnd and stops any build. GetInitList, RequestPlayerList and MakePlayerList all go through it, which is why GetPlayerList no longer clears the flag itself and takes the serial as an argument. I leave the switching off of dragging in the two methods that do it today, because the initial load does not switch it off and a failed first fetch would have nobody to switch it back on.

An outdated reply still has to return something to the message layer. It returns true when the message succeeded and false otherwise, exactly the values the callback gives now, so whatever that layer does with a failure probably stays as it is. What the outdated reply no longer does is touch the counts, register its data or set m_connectionEnd. The last point matters: today a failed old request sets the flag and releases coroutines that are waiting for a newer one.

The empty result has a smaller version of the same fault. With a filter count of 0 the present branch starts a build, and the common path below starts a second one, overwriting the handle of the first. If a new load begins before they finish, only the second can be stopped, and the first one goes on to set m_connectionEnd while the new request is still pending. With the new lines the branch only shows the message and clears the list, and the common path runs a single empty build. ChangeTotal is then called once with 0 instead of twice, which leaves the same total.

MakePlayerList needs more thought than a plain newest-wins rule. The reserve panel and the stock selection take their offset from GetPlayerOffset and hand over the rows they get back, so those rows probably belong to the page that was current when they asked. If the user turns from page 1 to page 2 meanwhile, letting the supplied rows win would put page 1 under the number of page 2. So when a page is still awaited, I take the new totals, discard the supplied rows and fetch the awaited page again. That costs one extra request, but its answer also reflects whatever the caller has just changed on the server.

The total may have shrunk by then, so I cap the awaited page. With 20 per page and 41 matching footballers the last page is 40 / 20 = 2, and an awaited page 2 is fetched as it is. With 40 it is 39 / 20 = 1, and the same request falls back to page 1 instead of asking for an offset past the end. With 0 the maximum gives 0 and page 0 is fetched, which leads to the empty message. This path goes through RequestPlayerList without keeping the scroll position, as an ordinary page turn does.

A load that has been overtaken still has a coroutine waiting. I could end it at once, but the page manager receives RequestPlayerList as its callback and may treat the end of that coroutine as the list being ready. So an overtaken coroutine keeps waiting for m_connectionEnd as it does now, and only then leaves, without clamping the scroll, resetting it or enabling dragging. The frame yielded after stopping a build is another point where a newer load can slip in, so the serial is checked again before the page is set.

In MakePlayerList I also replace the direct wait on the build's coroutine with the flag alone. In Unity a coroutine that yields on another one is not resumed when that other one is stopped, so a supplied list overtaken mid-build would leave its caller's coroutine hanging. Since beginLoad now clears m_connectionEnd for supplied lists too, polling the flag is sufficient.

That has one consequence I have to handle. When m_nextScene is set, makePlayerList breaks off without setting m_connectionEnd. Today MakePlayerList can still carry on, because it waits on the coroutine and the flag may already be true from before. With the flag cleared at the start it would wait for ever and leave dragging off. So a build halted by leaving the screen now marks the load as ended. The visible side effect is that a page request cut short this way also finishes its scroll handling and enables dragging again, as a supplied list does now.

Tests should hold back replies and release them in both orders after two page requests, then check that only the second page's players are in the view. A failed first reply must not release the second request's wait. A supplied list during a pending fetch should lead to a new request for that page, capped when the total shrinks, while with nothing pending it should be built directly with its scroll position kept. An empty result should start one build, and setting mNextScene during a build should let the waiting coroutine end. How the page manager reacts to a callback that ends after being overtaken still has to be checked.

@@ -6,7 +6,8 @@
  * kept in m_oldOwnedList, and makePlayerList builds Player objects one by one into m_list and the
  * page manager. m_connectionEnd is false while a fetch or build runs, and the waiting coroutines
  * poll it. Setting m_nextScene to anything but Invalid requests leaving the screen and halts an
- * ongoing build.
+ * ongoing build. Loads may overlap: each one takes a number from beginLoad, and only the newest
+ * may fill the view; the reply of an older one is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,9 +71,22 @@
     private Coroutine m_coroutine;
     private PlayerSort.SettingData m_sortSetting;
     /// <summary>
-    /// Starts true so nothing waits before the first request; GetPlayerList sets it false.
+    /// Starts true so nothing waits before the first request; beginLoad sets it false.
     /// </summary>
     private bool m_connectionEnd = true;
+    /// <summary>
+    /// Value of m_waitingPage while no page is awaited from the server.
+    /// </summary>
+    private const int NO_PAGE = -1;
+    /// <summary>
+    /// Page whose reply is still awaited, so that a list supplied to MakePlayerList does not take
+    /// the place of a page the user has just turned to.
+    /// </summary>
+    private int m_waitingPage = NO_PAGE;
+    /// <summary>
+    /// Number of the newest load, raised by beginLoad.
+    /// </summary>
+    private int m_loadSerial;
 
     /// <summary>
     /// Returns the index of the first entry on the current page. With _send_reserve, the page is
@@ -247,12 +261,39 @@
         this.ePageManager.Init(this.m_isModeSell, 0, new PageManager.RequestCallback(RequestPlayerList), m_countInPage);
         this.ePageManager.UpdateSortFiltering(this.m_sortSetting.IsFiltering());
 
-        this.GetPlayerList(0);
+        this.GetPlayerList(0, this.beginLoad(0));
         while (!this.m_connectionEnd)
         {
             yield return false;
         }
         yield return true;
+    }
+
+    /// <summary>
+    /// Starts a new load and makes every earlier one outdated: a running build is stopped, and a
+    /// reply still on its way will be ignored. _page is the page about to be fetched, or NO_PAGE if
+    /// the list is already at hand. Returns the number to pass to isCurrentLoad.
+    /// </summary>
+    private int beginLoad(int _page)
+    {
+        this.m_loadSerial++;
+        this.m_waitingPage = _page;
+        // Cleared here so the waiting coroutines hold until this load has ended.
+        this.m_connectionEnd = false;
+        if (this.m_coroutine != null)
+        {
+            this.StopCoroutine(this.m_coroutine);
+            this.m_coroutine = null;
+        }
+        return this.m_loadSerial;
+    }
+
+    /// <summary>
+    /// False as soon as a newer load has begun.
+    /// </summary>
+    private bool isCurrentLoad(int _serial)
+    {
+        return this.m_loadSerial == _serial;
     }
 
     /// <summary>
@@ -342,16 +383,23 @@
     /// arguments after the callback are the page size, one filter flag per outfield position, the
     /// keeper filter, the filter type and value, the sort role and type, and the offset.
     /// </summary>
-    private void GetPlayerList(int _index)
-    {
-        // Cleared before sending so the waiting coroutines hold until the reply is handled.
-        this.m_connectionEnd = false;
+    private void GetPlayerList(int _index, int _serial)
+    {
         int _offset = this.m_countInPage * _index;
 
         new MessageGetUserFootballerStocks((message) =>
         {
             var msg = message as Network.MessageGetUserFootballerStocks;
-            if (msg != null && message.Success)
+            bool _success = msg != null && message.Success;
+            if (!this.isCurrentLoad(_serial))
+            {
+                // A newer load has begun since this request was sent. It fills the view and sets
+                // m_connectionEnd, so nothing of this reply is used.
+                return _success;
+            }
+
+            this.m_waitingPage = NO_PAGE;
+            if (_success)
             {
                 this.m_totalCount = msg.mTotalCount;
                 this.m_playerCount = msg.m_FilterCount;
@@ -361,12 +409,10 @@
 
                 if (this.m_playerCount == 0)
                 {
-                    // With no matching footballer the empty message is shown and an empty build is
-                    // run, which still sets m_connectionEnd when it ends.
+                    // With no matching footballer the empty message is shown; the build below then
+                    // runs over an empty list and still sets m_connectionEnd when it ends.
                     this.setPlayerNumText(true);
                     this.m_ownedList.Clear();
-                    this.m_coroutine = StartCoroutine(this.makePlayerList(m_ownedList));
-                    this.ePageManager.ChangeTotal(0);
                 }
                 else
                 {
@@ -411,7 +457,8 @@
 
     /// <summary>
     /// Rebuilds the view from a list supplied by the caller instead of fetching one, while keeping
-    /// the scroll position across SetPageData.
+    /// the scroll position across SetPageData. If a page is still awaited from the server, only the
+    /// totals are taken over and that page is fetched again.
     /// </summary>
     public IEnumerator MakePlayerList(int _total, int _playerCount, List<OwnedFootballerData> _list, bool _result_filter = false)
     {
@@ -421,26 +468,44 @@
         this.m_totalCount = _total;
         this.m_playerCount = _playerCount;
         this.ePageManager.ChangeTotal(m_playerCount);
+        if (this.m_waitingPage != NO_PAGE)
+        {
+            // The supplied list may belong to the page shown before the awaited one. The total can
+            // have shrunk as well, so the awaited page is capped at the last page.
+            int _last_page = Mathf.Max(this.m_playerCount - 1, 0) / this.m_countInPage;
+            this.setPlayerNumText(_result_filter);
+            yield return StartCoroutine(this.RequestPlayerList(Mathf.Min(this.m_waitingPage, _last_page), false));
+            yield break;
+        }
+
+        // A build still running is stopped, and one frame is yielded before the new build starts.
+        bool _was_building = this.m_coroutine != null;
+        int _serial = this.beginLoad(NO_PAGE);
         this.setOwnedList(_list);
         StockyardDataManager.mInstance.AddList(m_ownedList);
         this.setPlayerNumText(_result_filter);
-        // A build still running is stopped, and one frame is yielded before the new build starts.
-        if (this.m_coroutine != null)
-        {
-            this.StopCoroutine(this.m_coroutine);
-            this.m_coroutine = null;
+        if (_was_building)
+        {
             yield return false;
         }
         ScrollPlayerGridViewControl scroll = ePageManager.ePanelManager.eScroll;
-        RectTransform content = scroll.eContentPanel.GetComponent<RectTransform>();
-        var pos = content.anchoredPosition;
-        this.ePageManager.SetPageData(ePageManager.CurrentPage);
-        content.anchoredPosition = pos;
-        this.m_coroutine = StartCoroutine(this.makePlayerList(m_ownedList));
-        yield return this.m_coroutine;
+        if (this.isCurrentLoad(_serial))
+        {
+            RectTransform content = scroll.eContentPanel.GetComponent<RectTransform>();
+            var pos = content.anchoredPosition;
+            this.ePageManager.SetPageData(ePageManager.CurrentPage);
+            content.anchoredPosition = pos;
+            this.m_coroutine = StartCoroutine(this.makePlayerList(m_ownedList));
+        }
+        // Only the flag is polled: a coroutine waiting on a stopped build would never resume.
         while (!this.m_connectionEnd)
         {
             yield return false;
+        }
+        if (!this.isCurrentLoad(_serial))
+        {
+            // Scrolling and dragging are left to the newer load.
+            yield break;
         }
         var scrollrect = scroll.GetComponent<ScrollRect>();
         // Keeps the normalized scroll position within 0 to 1 after the content has been rebuilt.
@@ -464,6 +529,8 @@
             bool flag = this.m_nextScene == StockyardDefine.NextScene.Invalid;
             if (!flag)
             {
+                // The load ends here too, so that nobody keeps waiting for it.
+                this.m_connectionEnd = true;
                 this.m_coroutine = null;
                 yield break;
             }
@@ -517,35 +584,44 @@
     /// <summary>
     /// Stops any running build, sets the page and filter state, then sends the request. When
     /// is_fix_scroll_position is set, the saved content position is restored right after sending;
-    /// otherwise the scroll is reset once loading ends.
+    /// otherwise the scroll is reset once loading ends. A request overtaken by a newer load still
+    /// waits for the list to be ready, but leaves the view alone.
     /// </summary>
     private IEnumerator RequestPlayerList(int _index, bool is_fix_scroll_position)
     {
         DragAndDrop.mDraggable = false;
-        if (this.m_coroutine != null)
-        {
-            this.StopCoroutine(this.m_coroutine);
-            this.m_coroutine = null;
+        bool _was_building = this.m_coroutine != null;
+        int _serial = this.beginLoad(_index);
+        if (_was_building)
+        {
             yield return false;
         }
 
         ScrollPlayerGridViewControl scroll = ePageManager.ePanelManager.eScroll;
-        RectTransform content = scroll.eContentPanel.GetComponent<RectTransform>();
-        var pos = content.anchoredPosition;
-        // The page is set from _index even when the scroll position is kept afterwards.
-        this.ePageManager.SetPageData(_index);
-        //ページ固定の時にも、ここでページ情報を設定しないと駄目な時とかもあるので、一旦_indexで設定し、最後にページ固定するかしないか
-        this.ePageManager.UpdateSortFiltering(this.m_sortSetting.IsFiltering());
-        this.GetPlayerList(_index);
-
-        if (is_fix_scroll_position)
-        {
-            content.anchoredPosition = pos;
+        // A newer load may have begun during the frame yielded above.
+        if (this.isCurrentLoad(_serial))
+        {
+            RectTransform content = scroll.eContentPanel.GetComponent<RectTransform>();
+            var pos = content.anchoredPosition;
+            // The page is set from _index even when the scroll position is kept afterwards.
+            this.ePageManager.SetPageData(_index);
+            //ページ固定の時にも、ここでページ情報を設定しないと駄目な時とかもあるので、一旦_indexで設定し、最後にページ固定するかしないか
+            this.ePageManager.UpdateSortFiltering(this.m_sortSetting.IsFiltering());
+            this.GetPlayerList(_index, _serial);
+
+            if (is_fix_scroll_position)
+            {
+                content.anchoredPosition = pos;
+            }
         }
 
         while (!this.m_connectionEnd)
         {
             yield return false;
+        }
+        if (!this.isCurrentLoad(_serial))
+        {
+            yield break;
         }
         var scrollrect = scroll.GetComponent<ScrollRect>();
         scrollrect.verticalNormalizedPosition = Mathf.Clamp01(scrollrect.verticalNormalizedPosition);
